The mode title above the level list is hard-coded for three aim types. Any other aim type gets a blank title, and designers cannot change or reword a title without editing code. Designers should be able to set a title per aim type in the inspector, in the same order as the level containers. The built-in titles should stay as defaults. An aim type that has neither should be titled by its own name, split into words, rather than left blank. Titles stay upper-case as they are today, and the existing three keep their current text.

Today OnShown builds the heading inline. It starts `modeName` as `string.Empty`, fills it from a switch with three cases, IronSight, Marksman and Sniper, upper-cases a literal in each, and writes the result to `_currentModeName.text`. The comment above the switch admits the gap: aim types not listed leave the title empty. So a new aim type can get its own level container in `_modeLevelContainers` and still show a blank heading. Renaming the "Sniper rifles" heading also means touching code, even though everything else about the window is wired through serialized fields.

The window already uses an array indexed by `(int) _chosenAim` for its level containers. The natural place for designer-set titles is a parallel serialized `string[]` with the same indexing. I'll call it `_modeTitles` and comment it to say it follows the containers' order. The window keeps its existing shape, and the inspector shows one more list next to the one designers already fill in.

Resolution moves out of OnShown into one private method that takes the aim type and returns the finished, upper-cased title. The heading code in OnShown then shrinks to a single assignment. The method checks three sources in order. First, an inspector entry, if the array exists, the index is in range, and the entry is not null or empty. Then the three built-in literals, unchanged. Last, the enum's own name. Pulling this into a method rather than growing the inline switch keeps OnShown readable. It also gives the precedence rules one place to live and be tested.

I considered simply adding more cases to the switch, or replacing the built-ins with the array entirely. The first keeps the problem: every new aim type still needs a code change. The second breaks scenes whose inspector array is empty. That matters especially because the host scene builds this window from code. A field that nobody assigns may be null rather than an empty array, so the method guards both null and short arrays. With nothing configured, the result for the three built-in aim types is exactly what the switch gives today.

The fallback needs to read as a heading, not as a run-together identifier. `ToString()` on the enum gives names like IronSight. A small static helper inserts a space before an upper-case letter when the previous character is not upper-case, and the caller upper-cases the result. IronSight becomes "Iron Sight" and then IRON SIGHT. An all-caps name stays as one word, because there is no lower-case letter before each capital. A value cast from an int with no enum name prints as its digits and passes through untouched. That is odd, but it is still better than a blank label, and it makes a stray value visible. The helper uses a `StringBuilder`, so `System.Text` has to be imported. The file has no System imports yet, so I append it after the existing usings.

Inspector titles go through `ToUpper()` as well. Every title in this window is currently upper-case, and a configured one in mixed case would look out of place beside them. If a designer types "Designated marksman" for the Marksman slot, the heading reads DESIGNATED MARKSMAN.

Here are two concrete cases. With no inspector titles and `_chosenAim` set to IronSight, the present switch gives "IRON SIGHT". The new method skips the array because it is null or empty, hits the IronSight case, and returns "IRON SIGHT", so nothing changes. With a hypothetical aim type named AssaultRifle and no inspector entry, the present code leaves `modeName` as `string.Empty` and the heading is blank. The new code falls through the switch, splits the name into "Assault Rifle", and shows ASSAULT RIFLE.

Other edge cases: an inspector array shorter than the enum just falls back for the missing indices. An entry of whitespace only is not empty, so it would be used as-is. I leave that alone, because a designer may deliberately want a blank-looking title. Negative indices cannot come from a defined enum member, but the range check covers a bad cast anyway. Nothing else in the window depends on the title. `ShowLevels`, `UpdateWeaponInfo`, `OnLevelPicked` and `ToWeaponList` are untouched, and callers such as the level buttons and the scene builder keep working unchanged, since no public member moves.

Two comments need updating. The inline remark about unlisted aim types going blank disappears with the switch, and the new method carries its own explanation of precedence. The file header describes where the title comes from, so I add a sentence there saying that inspector titles override the built-ins and that aim types with neither are titled by name.

A test should pin down four things through the text OnShown writes. Empty or null `_modeTitles` reproduces the three existing headings exactly. A non-empty inspector entry wins over the built-in one and is upper-cased. An entry of empty string falls back to the built-in. An aim type outside the three cases produces its split, upper-cased name instead of an empty string. A small direct check of the splitting rule on IronSight and on an all-caps name would guard the helper itself.

@@ -3,7 +3,8 @@
  * weapon for it, and starts a multiplayer match when a level is picked. OnShown takes the aim type
  * from its argument, switches the scroll view to that type's container, and refreshes the weapon
  * preview only when the active weapon has changed. Picking a level checks the fee, stores the
- * level in MatchInformation, and opens the lobby if internet is available.
+ * level in MatchInformation, and opens the lobby if internet is available. Mode titles set in the
+ * inspector override the built-in ones, and aim types with neither are titled by their own name.
  */
 using Sniper.Entity;
 using Sniper.GameModes;
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using Sniper.Menu.CustomUI;
 using Sniper.Utils;
+using System.Text;
 
 namespace Sniper.Menu
 {
@@ -22,6 +24,8 @@
 		[SerializeField] Image _activeWeaponIcon;
 		[SerializeField] Text _activeWeaponName;
 		[SerializeField] Text _currentModeName;
+		// Optional titles per aim type, in the same order as _modeLevelContainers. Empty entries use the built-in title.
+		[SerializeField] string[] _modeTitles;
 		[SerializeField] GameObject[] _modeLevelContainers;
 		[SerializeField] SnapScrollRect _scrollRect;
 
@@ -42,23 +46,7 @@
 
 			ShowLevels();
 
-			string modeName = string.Empty;
-
-			// Aim types not listed here leave the title empty.
-			switch(_chosenAim)
-			{
-				case AimType.IronSight:
-					modeName = "Iron sight".ToUpper();
-					break;
-				case AimType.Marksman:
-					modeName = "Marksman rifles".ToUpper();
-					break;
-				case AimType.Sniper:
-					modeName = "Sniper rifles".ToUpper();
-					break;
-			}
-
-			_currentModeName.text = modeName;
+			_currentModeName.text = GetModeTitle(_chosenAim);
 
 			UpdateWeaponInfo();
 		}
@@ -90,6 +78,44 @@
 		public void ToWeaponList()
 		{
 			MenuManager.ShowWindow(WindowType.WeaponList, MenuManager.WindowShowMode.HidePrevious, (int) _chosenAim);
+		}
+
+		string GetModeTitle(AimType aim)
+		{
+			int index = (int) aim;
+
+			// A title set in the inspector wins over the built-in one.
+			if(_modeTitles != null && index >= 0 && index < _modeTitles.Length && !string.IsNullOrEmpty(_modeTitles[index]))
+			{
+				return _modeTitles[index].ToUpper();
+			}
+
+			switch(aim)
+			{
+				case AimType.IronSight:
+					return "Iron sight".ToUpper();
+				case AimType.Marksman:
+					return "Marksman rifles".ToUpper();
+				case AimType.Sniper:
+					return "Sniper rifles".ToUpper();
+			}
+
+			// Aim types without a title of their own are shown by name, split into words: IronSight becomes IRON SIGHT.
+			return SplitWords(aim.ToString()).ToUpper();
+		}
+
+		static string SplitWords(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length + 4);
+			for(int i = 0; i < name.Length; i++)
+			{
+				if(i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+				{
+					builder.Append(' ');
+				}
+				builder.Append(name[i]);
+			}
+			return builder.ToString();
 		}
 
 		void ShowLevels()
